The OS check can only answer one question: is this Windows 11 or later. The build it compares against is fixed, so sign-in code that depends on a different Windows build, or on a build that has received a particular cumulative update, has no way to ask. We want to ask whether the machine is at or above any given build, optionally with a minimum update revision within that build. If the information cannot be read, the answer should be no, as it is today. The existing Windows 11 check must keep giving the answers it gives now.

`IsWindows11OrLater` opens the Windows NT `CurrentVersion` key, reads `CurrentBuildNumber`, parses it as a `long` and returns whether it is at least 22000. Everything needed for a general build check is already there, except that the number sits inside the return statement. Any code that cares about another threshold would have to repeat the registry read, the parsing and the catch-all. The build number alone is also too coarse when a behaviour arrives through a cumulative update, because such updates normally leave the build alone and move only the revision.

Windows keeps that revision in the same key, in a value called `UBR`. That makes this helper the natural home for the feature, since the key is already open when the build has been parsed. I want a method, `IsWindowsBuildOrLater`, that takes a minimum build and an optional minimum revision. `IsWindows11OrLater` then becomes a one-line call to it with 22000, now held in a named constant. `OAuthClient` branches on the negation of `IsWindows11OrLater()`, so that method keeps its name, its empty parameter list and its results.

I considered putting the parameters directly on `IsWindows11OrLater`, but a method with that name that accepts build 19045 would mislead whoever reads the call. I also considered `Environment.OSVersion`. On .NET Framework its answer depends on the application manifest, and its revision part is probably not the update revision, so I would be swapping a source that works for one I would have to verify. Staying with the registry keeps both questions on the same footing.

The comparison has to be ordered. Revisions only mean something within one build, so the build decides first and the revision matters only when the builds are equal. Testing build and revision independently would be wrong: with a minimum of 22000 and revision 500, a machine on build 22631 with revision 300 would be refused although it runs a later build. The comment on the method says that a later build passes whatever its revision. A caller tracking a fix that was delivered to several builds separately therefore has to ask about each of them.

Some values make this concrete. Today "22631" gives true and "19045" gives false, and through the constant they still do. A machine on 19045 with revision 3000 cannot be recognised as meeting 19045 with revision 2000 by the present code, which can only say false; the new method gets equal builds, compares 3000 with 2000 and returns true. With revision 1500 on the same build it returns false. On 22000 with no minimum revision the answer is true straight away.

That last case matters for compatibility. When the minimum revision is zero or less I skip reading `UBR` altogether, so the Windows 11 check depends on exactly the registry value it depends on now. If a revision is requested and `UBR` is missing or does not parse, the small reading helper returns 0, which is below any positive minimum, so the answer is no. If reading it throws, the call happens inside the existing `try`, so the bare `catch` applies and the method falls through to `return false`.

`UBR` is stored as a number rather than text, so `GetValue` hands back a boxed integer. Going through `ToString` and `long.TryParse` handles that just as it handles the textual build number, and the two reads look alike. Using `long` for both parameters matches the parsed values and avoids casts. Two comments need attention as well: the summary at the top, which says the build is compared with 22000, and the one giving example results, which hold only for the Windows 11 minimum.

Since the code reads the real registry, a test should rest on relations rather than fixed answers. `IsWindowsBuildOrLater(22000)` should equal `IsWindows11OrLater()`, a minimum of `long.MaxValue` should be false, and the machine's own build should be accepted. Asking for that build with a revision one above the current `UBR` should be refused, while the build just below it with a very large revision should be accepted. That last pair pins the ordering, the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Reads values from the local machine registry and catches every exception, so callers get a
- * fallback value instead of an error. One method compares the OS build number with 22000, one
+ * fallback value instead of an error. One method compares the OS build number, and on request
+ * the update revision, with a given minimum, one does so for the first Windows 11 build, one
  * returns a named string value from the 64-bit view, and one picks the highest version-named
  * subkey under a fixed key.
  */
@@ -11,7 +12,18 @@
 {
 	internal static class SystemEnvironmentHelper
 	{
+		// Windows 11 still reports major version 10, so the build number tells it apart.
+		private const long FirstWindows11Build = 22000;
+
 		public static bool IsWindows11OrLater()
+		{
+			return IsWindowsBuildOrLater(FirstWindows11Build);
+		}
+
+		// Revisions only count within one build: a later build passes whatever its revision is,
+		// and minimumRevision is looked at only when the build equals minimumBuild. Returns false
+		// when the needed values cannot be read.
+		public static bool IsWindowsBuildOrLater(long minimumBuild, long minimumRevision = 0)
 		{
 			try
 			{
@@ -20,11 +32,15 @@
 				using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
 				{
 					var buildNumberObj = key?.GetValue("CurrentBuildNumber");
-					// The build number is parsed from text, so "22631" gives true and "19045"
-					// gives false.
+					// The build number is parsed from text, so with a minimum of 22000 "22631"
+					// gives true and "19045" gives false.
 					if (buildNumberObj != null && long.TryParse(buildNumberObj.ToString(), out var buildNumber))
 					{
-						return buildNumber >= 22000;
+						if (buildNumber != minimumBuild)
+							return buildNumber > minimumBuild;
+
+						// The revision is read only if the caller asked for one.
+						return minimumRevision <= 0 || ReadUpdateRevision(key) >= minimumRevision;
 					}
 				}
 			}
@@ -33,6 +49,17 @@
 				// Ignore any errors
 			}
 			return false;
+		}
+
+		// Reads the number that cumulative updates raise within a build. A missing or unreadable
+		// value counts as 0, which is below every minimum a caller can ask for.
+		private static long ReadUpdateRevision(RegistryKey currentVersionKey)
+		{
+			var revisionObj = currentVersionKey.GetValue("UBR");
+			if (revisionObj != null && long.TryParse(revisionObj.ToString(), out var revision))
+				return revision;
+
+			return 0;
 		}
 
 		public static string ReadLocalMachine64StringValue(string subKeyPath, string valueName)
